When the open sub-dialog throws while it is being closed, tearing down the building dialog stops there: it stays subscribed to the building and its buttons are never destroyed. Teardown should finish regardless, with the original error still reaching the caller, so no half-closed dialog lingers.

`_DestroyDialog` is one straight run: `SetCurrentDialog(null)`, then the unsubscription from `building.PropertyChanged`, then the loop that passes each slot of `actionButtons` to `ReferenceUtil.DestroyAndClear`, then `base._DestroyDialog()`. The first step is the one that runs foreign code, because it probably closes whichever sub-dialog is current. That sub-dialog need not be one this class picked: `BuildingView` creates a building dialog and hands it a repair dialog through `SetCurrentDialog`. If that close throws, everything after it is skipped. The worst leftover is the event handler, since the building then keeps a dead dialog alive and goes on notifying it.

I want the rest of the teardown in a `finally`, so it runs whether or not the sub-dialog closes cleanly. Moving the unsubscription ahead of `SetCurrentDialog(null)` would be smaller, but it would still skip the buttons and the base teardown, and it would change the order of a normal close. Catching the exception would hide a real fault in a sub-dialog. The unsubscription and the button loop go into a private method, `ReleaseBuildingAndButtons`, which keeps the `finally` short, and the base call follows it there.

Take a sub-dialog whose close throws an `InvalidOperationException`. Today the handler stays attached, the array slots keep their buttons, `base._DestroyDialog()` never runs, and the exception goes up. With the `finally`, the handler is detached, the loop runs over every slot, the base teardown runs, and the same exception goes up afterwards. For a sub-dialog that closes normally, or when there is none, the steps run in the same order as now.

One limit remains: if destroying a button throws as well, that second exception replaces the first and the base call is skipped. I leave that alone, because the sub-dialog is the part supplied from outside. A test should use a sub-dialog that throws on close and check that the exception surfaces, that a later property change on the building no longer reaches the dialog, and that the buttons are gone. A second one should pin the order of a clean close.

@@ -158,7 +158,24 @@
 
     protected override void _DestroyDialog()
     {
-        this.SetCurrentDialog(null);
+        try
+        {
+            this.SetCurrentDialog(null);
+        }
+        finally
+        {
+            // A sub-dialog that fails to close must not leave this dialog subscribed to the
+            // building or keep its buttons alive. The exception still reaches the caller.
+            this.ReleaseBuildingAndButtons();
+            base._DestroyDialog();
+        }
+    }
+
+    /// <summary>
+    /// Also runs when closing the sub-dialog has thrown, so it must not rely on currentDialog.
+    /// </summary>
+    private void ReleaseBuildingAndButtons()
+    {
         if (this.building != null)
         {
             this.building.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnBuildingPropertyChanged);
@@ -168,7 +185,6 @@
         {
             ReferenceUtil.DestroyAndClear(ref this.actionButtons[i]);
         }
-        base._DestroyDialog();
     }
 
     /// <summary>
